A list page built on this base can show only one per-row action, the "编辑" button column. Pages that need a second row action, such as delete or details, have no way to add one: a second edit column would simply run the same, most recently given handler. List pages should be able to add any number of per-row button columns, each with its own caption and handler. Each should behave like the edit button does today: the row object is passed in, a failure is logged and shown with the button's caption as the action name, and the grid is re-queried afterwards.

Today the class supports exactly one kind of row action. `AddEditColumn` creates a button column with header "编辑" and data property "Edit", forces the button caption through the column's `Text` because the mono grid ignores `NullValue`, adds it to `dgvData`, and stores the delegate in the single field `_edit`. The cell click handler only reacts to a column whose `Name` equals "Edit". It runs `_edit` on the row's `DataBoundItem` inside `Run("编辑", …)` and then calls `Query()`. The field's own comment admits that it holds only the delegate from the most recent call, so the base class has no room for a second action.

That is a real gap for list pages. The subclasses I know of either add an edit column with a cast, such as `row => Edit(EmOpType.Edit, (BmWidthRule)row)`, or have no row action at all. Any page that needs a delete or details action per row would have to copy the column creation and the click filtering, and neither of those is reachable from a subclass. `dgvData` is private and the click handler is private too.

My plan is a general protected method that adds a button column from a name, a caption and a handler. `AddEditColumn` becomes a thin call to it with "Edit", "编辑" and the given delegate. The single `_edit` field gives way to a dictionary from column name to click handler, and the click handler looks up the clicked column's name in that dictionary instead of comparing against "Edit". This fits the existing shape. Columns are already identified by name in the click handler, and the constructor already builds columns from `DataGridColumn` descriptions through the base form's helpers. I reuse `CreateButtonColumn` in the same way the edit column does, keep the mono workaround with `col.Text` and `UseColumnTextForButtonValue`, and keep the width of 100.

I also considered keeping `_edit` and adding a second, parallel field for a delete action. That would only push the same limit one step further out and would hard-code a specific action into a base class whose job is generic. Another option is to let subclasses handle `CellContentClick` themselves, but that would require exposing the grid and would lose the shared `Run` logging and the re-query. A name-keyed table keeps all of that in one place.

The error text is worth care. Today a failing edit produces the dialog "编辑" + title + "失败，…", for example 编辑生产任务失败，… on a form titled 生产任务, and the log line uses "编辑" as the action. For a general column the natural action name is the button caption. So I store a handler that already wraps the caller's delegate as `row => Run(text, () => click(row))`. For the edit column that is `Run("编辑", …)`, which matches the current behaviour exactly. For a column captioned "删除" the same failure reads 删除生产任务失败，…. The click handler then calls the stored handler and afterwards `Query()`, unconditionally as now, so a failing action is still followed by a refresh. I update the comment there to say "action" instead of "edit".

Column naming needs one precaution. The current code never sets `Name` on the edit column itself. It passes `DataPropertyName = "Edit"`, and the click handler finds it by `Name`, so `CreateButtonColumn` probably derives the name from the data property. I keep passing the name as `DataPropertyName`, and I also set `col.Name = name` explicitly after creation, so the lookup never depends on that helper's internals. With `UseColumnTextForButtonValue` on, the bound property value is not shown, so a missing property on the row objects does no harm. That is already the case for "Edit".

Now the edge cases. A header click still has `RowIndex` -1 and is ignored before any lookup. Clicks on the text columns find no entry in the dictionary and are ignored, as today, because their names are not registered. If a subclass calls `AddEditColumn` twice, the grid still gets two columns named "Edit", and the dictionary assignment overwrites the first handler, so both buttons run the second delegate. That is the same observable behaviour as the single `_edit` field, and the new field comment says so. The same rule applies to any repeated name. The dictionary is readonly and created inline, so a page without button columns never gets a null dereference.

The rest of the class needs only small follow-ups. A `using System.Collections.Generic;` is needed for the dictionary. The file's header comment says a subclass adds "optionally one edit column" and that the grid is re-queried "after every edit click", and both statements become too narrow. I reword them to mention button columns and button clicks. The summary on `AddEditColumn` remains true as written, so I leave it alone and give the new method its own summary in the same Chinese style.

Existing callers are unaffected. `AddEditColumn(Action<object>)` keeps its signature, `Run` and `Query` are untouched, and `AddTopButton("btnQuery", "查询", Query)` still binds to the parameterless `Query`. The edit column's header, caption, width, action name and refresh after click are all unchanged.

A test should pin down a few things. First, a page with an edit column and a second column named "Delete" captioned "删除" passes the clicked row's object to the right handler for each column, and nothing fires for clicks on text columns or on the header row. Second, a handler that throws produces the log and dialog with "删除" as the action, and the grid is still re-queried afterwards. Third, calling `AddEditColumn` twice leaves only the second delegate active.

@@ -1,13 +1,15 @@
 /*
  * Base class for the list pages. A subclass passes a title, a query delegate and its text columns
- * to the constructor, then adds top buttons and optionally one edit column. The grid is filled by
- * Query on load and again after every edit click. Queries and edits go through Run, which logs a
- * failure with the form title and shows an error dialog instead of letting the exception escape.
+ * to the constructor, then adds top buttons and optionally button columns, such as the edit
+ * column. The grid is filled by Query on load and again after every button-column click. Queries
+ * and row actions go through Run, which logs a failure with the form title and shows an error
+ * dialog instead of letting the exception escape.
  */
 using Com.Common;
 using Com.Welrivex.Service;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Com.Welrivex.View
@@ -21,9 +23,10 @@
         private readonly UIDataGridView dgvData = new UIDataGridView { Name = "dgvData", Dock = DockStyle.Fill };
         private readonly Func<object> _query;
         /// <summary>
-        /// Holds only the delegate from the most recent AddEditColumn call.
+        /// Click handlers of the button columns, keyed by column name. A later column with the same
+        /// name replaces the earlier handler, so repeated AddEditColumn calls keep only the last one.
         /// </summary>
-        private Action<object> _edit;
+        private readonly Dictionary<string, Action<object>> _buttonClicks = new Dictionary<string, Action<object>>();
 
         /// <param name="text">标题，也用于提示</param>
         /// <param name="query">查询网格数据</param>
@@ -73,12 +76,24 @@
         /// </summary>
         protected void AddEditColumn(Action<object> edit)
         {
-            DataGridViewButtonColumn col = CreateButtonColumn(new DataGridColumn { HeaderText = "编辑", DataPropertyName = "Edit", Width = 100 });
+            AddButtonColumn("Edit", "编辑", edit);
+        }
+
+        /// <summary>
+        /// 按钮列：点击时把该行的对象交给 click，之后重新查询；出错时以按钮文字作为操作名提示
+        /// </summary>
+        /// <param name="name">列名，同一页面内唯一</param>
+        /// <param name="text">列标题和按钮文字</param>
+        /// <param name="click">按钮点击处理</param>
+        protected void AddButtonColumn(string name, string text, Action<object> click)
+        {
+            DataGridViewButtonColumn col = CreateButtonColumn(new DataGridColumn { HeaderText = text, DataPropertyName = name, Width = 100 });
+            col.Name = name;
             // mono 的网格不显示 NullValue，按钮文字另用列的 Text
-            col.Text = "编辑";
+            col.Text = text;
             col.UseColumnTextForButtonValue = true;
             dgvData.Columns.Add(col);
-            _edit = edit;
+            _buttonClicks[name] = row => Run(text, () => click(row));
         }
 
         protected void Query()
@@ -112,13 +127,14 @@
 
         private void dgvData_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Row index -1 is the header row. Clicks in any column not named Edit are ignored.
-            if (e.RowIndex < 0 || !dgvData.Columns[e.ColumnIndex].Name.Equals("Edit"))
+            // Row index -1 is the header row. Clicks in columns without a registered button are ignored.
+            Action<object> click;
+            if (e.RowIndex < 0 || !_buttonClicks.TryGetValue(dgvData.Columns[e.ColumnIndex].Name, out click))
             {
                 return;
             }
-            // A failing edit is logged by Run, and the refresh that follows still runs.
-            Run("编辑", () => _edit(dgvData.Rows[e.RowIndex].DataBoundItem));
+            // A failing action is logged by Run, and the refresh that follows still runs.
+            click(dgvData.Rows[e.RowIndex].DataBoundItem);
             // 取消时编辑框可能已改了行对象，重新查询
             Query();
         }
